The UDP discovery client does all of its packet handling inside the asynchronous receive callback, on a thread-pool thread. From there it adds servers to the shared server list, changes their flags and timestamps, fills the player movement queue and resets the socket watchdog. Meanwhile Update walks the same server list on Unity's main thread, so the two can collide. Received packets should be acted on from Update, in arrival order. Memory should stay bounded if Update stalls. Callers must not have to change how they drive the client.

Today init binds a UdpClient on UDP_PORT_RECEIVE and arms BeginReceive with ReceiveCallback. The callback finishes the receive, re-arms itself, decodes the datagram into an SW_UDP_Packet and then does all the work right there. It resets the static socketTimeOut, and for a ping it looks servers up and may adopt a device ID into server.idServer. It also calls addingServertoList, which can call NETWORK_GLOBALS.serverList.AddServer and write Name, active and lastPacket_UDP. A disconnect flips active and connected. Movement data is enqueued into NETWORK_GLOBALS.playerMovement, and anything else triggers a reply. The file's own comments say the callback runs on a thread-pool thread and not on Unity's main thread.

Update runs on the main thread, and the network manager calls it with Time.time every frame. It calls checkServersTimeOut, which iterates serverList.listOfServers with foreach and writes server.active. It also calls checkSocketTimeOut, which counts down the same static socketTimeOut the callback resets. None of this is locked. listOfServers is probably a List, and then an AddServer from the receive thread during that foreach invalidates the enumerator and throws in Update. The same goes for playerMovement: its Enqueue suggests a Queue, which is not safe to fill on one thread while the game probably dequeues on another. The read-modify-write of socketTimeOut inside the countdown can also lose a reset or a decrement. Even timeRunning is read on the receive thread as whatever Update last wrote.

I want the receive thread to do as little as possible: finish the receive, re-arm, decode, and hand the result over. Everything that touches shared state should happen inside Update, on the thread that already owns the server list and the timers. So I introduce a small nested type holding the decoded packet, the sender's endpoint and the socket that received it. The socket is kept so the reply in the catch-all branch still goes out through the socket that received the packet, as it does today. A lock-protected Queue of these sits between the two threads. That needs System.Collections.Generic, so the using list grows by one line.

I considered the alternative the code half suggests, which is to lock around the server list and the movement queue where they are touched. That would mean every reader elsewhere in the program takes the same lock, and those readers probably live outside this file. It would also leave the watchdog and timeRunning races in place. A hand-off queue confines locking to three short sections in this file: the enqueue, the drain and the clear in OnDestroy. It also leaves every existing handler running on one thread, in the same order as before.

The dispatch code itself barely moves. I cut ReceiveCallback after the decode and end it with an enqueue. The existing watchdog reset and the big if/else chain become the body of a new method that takes the packet, an IPEndPoint named ep and the socket. Because the parameter keeps the name ep, every ep.Address lookup and every call into addingServertoList and sendReplyToServer stays exactly as written. The reply still reaches the catch in sendReplyToServer for a null target. Only a packet that decoded is enqueued, so the existing comment that only decoded packets refresh the watchdog stays true.

The endpoint stored in the queue is a fresh IPEndPoint built from ep.Address and ep.Port. The callback passes its local ep into the next UdpState, and I do not want a queued packet to share an object with a receive that is still in flight, even though EndReceive most likely replaces rather than mutates it.

Draining happens at the very top of Update, right after timeRunning is set. The drain takes the lock, copies the queue to an array, clears it and releases the lock before handling anything. The handlers then run outside the lock, and a packet that arrives meanwhile simply waits for the next frame, so one frame's work is bounded by what had arrived when it started. Running first matters. checkServersTimeOut then sees the lastPacket_UDP stamps and active flags from this frame's packets, and checkSocketTimeOut sees the reset from any packet handled this frame. The watchdog therefore does not rebuild a listener that did receive data.

sendBroadCast(true) also calls checkSocketTimeOut, outside Update, and the network manager calls it directly. If packets are queued but not yet handled at that moment, the watchdog would not have been refreshed by them. Under the old code it would have been refreshed the moment they arrived. So sendBroadCast drains the queue before it checks the watchdog. The caller is the network manager, which probably runs on the main thread like Update, so this keeps the single-thread rule. sendBroadCast(false), which the constructor calls before init, drains nothing.

Timestamps shift slightly. Take Updates at 20.0 and 20.02 and a server packet arriving at 20.01. Today addingServertoList stamps lastPacket_UDP with 20.0, the stale value the receive thread happens to read. Under the new flow the packet is handled in the 20.02 Update and stamped 20.02, the time of the frame that acted on it. The ageing test compares timeRunning minus that stamp against UDP_SERVER_TIMEOUT, so a server looks at most one frame fresher. I amend the timeRunning summary to say stamps are frame times. The movement queue entries likewise appear at the next Update rather than at arrival, which a consumer might notice as up to a frame of latency. I also fix the branch comment that says that queue is filled from the receive thread.

An unbounded queue is a new risk that the old code did not have. If the manager stops calling Update while the socket stays open, packets would pile up. I cap the queue at MAX_PENDING_PACKETS, 512. A full queue drops its oldest entry before taking the new one, because discovery and movement data are only useful while fresh. For example, with Update stalled and 600 decoded packets arriving, the first 88 are discarded and the latest 512 are handled when Update resumes. A dropped packet never resets the watchdog, which matches the existing rule that only handled traffic counts as life on the socket.

Rebuilding the listener needs thought. When checkSocketTimeOut calls disconnectUDP and init, packets already queued from the old socket are left in place. Their registrations and disconnects are still true facts about the network. A reply in the catch-all branch through the closed socket raises ObjectDisposedException, which sendReplyToServer already catches. OnDestroy is different: it closes the client and clears the queue under the lock, since nothing should act on packets after teardown. The manager builds a new SW_UDP_Client afterwards, and that instance has its own empty queue. A callback that has already passed EndReceive could still enqueue after the clear. That is harmless, because the destroyed instance is probably never updated again.

I also mend the comments that describe the old flow. The file header says the callback registers servers and replies. The init comment describes the callback's role. The checkSocketTimeOut comment speaks of decoded packets refreshing the watchdog; it should now say that it is packets handled from the queue that refresh it.

A test should pin down the ordering. Queue a server-typed packet, call Update once, and check that the server is in the list, active and stamped with the time passed to that Update. Send 513 packets without calling Update and check that exactly 512 are handled, with the first one gone. After OnDestroy, an Update should handle nothing. Calling sendBroadCast(true) with a queued packet should refresh the watchdog rather than rebuild the listener.

@@ -1,14 +1,16 @@
 /*
  * Finds servers on the local networks over UDP and keeps NETWORK_GLOBALS.serverList current. init
  * binds a UdpClient on UDP_PORT_RECEIVE and starts an asynchronous receive loop. Its callback
- * decodes each SW_UDP_Packet and, by message, registers or refreshes a server, marks one gone,
- * queues movement data or replies. Update must be called every frame with the running time: it
- * drives the broadcast or manual-search timer, ages out silent servers, and rebuilds the listener
- * when no packet has arrived for UDP_SOCKET_TIMEOUT. The send methods build one packet per
+ * only decodes each SW_UDP_Packet and queues it with its sender. Update must be called every
+ * frame with the running time: it first handles the queued packets on its own thread, where by
+ * message it registers or refreshes a server, marks one gone, queues movement data or replies;
+ * then it drives the broadcast or manual-search timer, ages out silent servers, and rebuilds the
+ * listener when no packet has been handled for UDP_SOCKET_TIMEOUT. The send methods build one packet per
  * matching network interface and send it through that interface's own socket.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 public class SW_UDP_Client{
@@ -32,12 +34,41 @@
 	public float timeLeftBroadCast;
 	/// <summary>
 	/// Time passed in by Update; every lastPacket_UDP stamp and the ageing comparison use it, so
-	/// both come from the same clock.
+	/// both come from the same clock. Packets are handled inside Update, so a stamp is the time of
+	/// the frame that handled the packet.
 	/// </summary>
 	public float timeRunning;
 	
 	public bool searchManualServer;
  	private string strMessage = string.Empty;
+	
+	/// <summary>
+	/// One decoded datagram waiting for Update, with the endpoint it came from and the socket that
+	/// received it, so a reply can go back through that socket.
+	/// </summary>
+	private class PendingPacket{
+		public SW_UDP_Packet packet;
+		public IPEndPoint endPoint;
+		public UdpClient socket;
+		
+		public PendingPacket(SW_UDP_Packet packet, IPEndPoint endPoint, UdpClient socket){
+			this.packet = packet;
+			this.endPoint = endPoint;
+			this.socket = socket;
+		}
+	}
+	
+	/// <summary>
+	/// Filled by ReceiveCallback on the thread-pool thread and emptied from Update; every access
+	/// holds pendingLock.
+	/// </summary>
+	private Queue<PendingPacket> pendingPackets = new Queue<PendingPacket>();
+	private readonly object pendingLock = new object();
+	/// <summary>
+	/// When Update is not called for a while the queue keeps at most this many packets and drops
+	/// the oldest first.
+	/// </summary>
+	private const int MAX_PENDING_PACKETS = 512;
 
 	/// <summary>
 	/// Broadcasting starts switched off until a caller uses sendBroadCast(true); the loop only logs
@@ -98,7 +129,7 @@
 	    state.udpSocket = clientReceive;
 	    
     	// ReceiveCallback runs on a thread-pool thread, not Unity's main thread, and re-arms
-    	// itself for each datagram.
+    	// itself for each datagram; it only queues what it decodes, and Update handles the queue.
     	clientReceive.BeginReceive(new AsyncCallback(ReceiveCallback), state);
 	}
 	
@@ -110,6 +141,9 @@
 	
 	public void Update(float time){
 		timeRunning = time;
+		// Packets received since the last frame are handled here, on the caller's thread, before
+		// the server ageing and the socket watchdog look at the state they change.
+		processPendingPackets();
 
 		if(timeleft() == false){ //will only send the broadcast every n sec
 			//Send Broadcast
@@ -133,10 +167,12 @@
 	
 	public void sendBroadCast(bool send){
 		sendUDPbroadCast = send;
-		// Switching on clears the broadcast countdown and checks the socket watchdog at once,
-		// which can rebuild the listener.
+		// Switching on clears the broadcast countdown, handles any queued packets so they can
+		// refresh the watchdog, and checks the socket watchdog at once, which can rebuild the
+		// listener.
 		if(send == true){
 			timeLeftBroadCast = 0;
+			processPendingPackets();
 			checkSocketTimeOut();
 		}
 	}
@@ -228,6 +264,48 @@
 			}
 			return;
 		}
+    	// Handing the packet over is all the receive thread does; the watchdog, the server list and
+    	// the movement queue are only touched from Update. The endpoint is copied so the queued
+    	// packet shares nothing with the receive that was just re-armed.
+    	enqueuePacket(new PendingPacket(packet, new IPEndPoint(ep.Address, ep.Port), socket));
+	}
+	
+	/// <summary>
+	/// Called on the receive thread. A full queue drops its oldest packet to make room, so a stall
+	/// in Update costs the oldest datagrams rather than unbounded memory.
+	/// </summary>
+	private void enqueuePacket(PendingPacket pending){
+		lock(pendingLock){
+			while(pendingPackets.Count >= MAX_PENDING_PACKETS){
+				pendingPackets.Dequeue();
+			}
+			pendingPackets.Enqueue(pending);
+		}
+	}
+	
+	/// <summary>
+	/// Takes every packet queued so far and handles them in arrival order on the calling thread.
+	/// Packets that arrive meanwhile wait for the next call.
+	/// </summary>
+	private void processPendingPackets(){
+		PendingPacket[] batch;
+		lock(pendingLock){
+			if(pendingPackets.Count == 0){
+				return;
+			}
+			batch = pendingPackets.ToArray();
+			pendingPackets.Clear();
+		}
+		foreach(PendingPacket pending in batch){
+			processPacket(pending.packet, pending.endPoint, pending.socket);
+		}
+	}
+	
+	/// <summary>
+	/// Acts on one decoded packet by its message. Runs from Update (or sendBroadCast), so
+	/// timeRunning is the time of the frame that handles the packet.
+	/// </summary>
+	private void processPacket(SW_UDP_Packet packet, IPEndPoint ep, UdpClient socket){
     	// Only a packet that decoded refreshes the watchdog, so a stream of malformed datagrams
     	// still lets the listener be rebuilt.
     	socketTimeOut = NETWORK_GLOBALS.UDP_SOCKET_TIMEOUT;
@@ -261,7 +339,7 @@
 		}else if(packet.message == NETWORK_GLOBALS.UDP_BROADCAST_DATA){
 
 			// The whole data array goes into the queue, trailing '\0' padding included, and the
-			// queue is filled from the receive thread.
+			// queue is filled from Update's thread, not from the receive thread.
 			NETWORK_GLOBALS.playerMovement.Enqueue(new string(packet.data));
 
 		}else{
@@ -326,8 +404,9 @@
 	}
 	
 	private void checkSocketTimeOut(){
-		// When no decoded packet has refreshed socketTimeOut in time, init binds a fresh
-		// UdpClient, restarts the receive loop and clears searchManualServer.
+		// When no packet handled from the queue has refreshed socketTimeOut in time, init binds a
+		// fresh UdpClient, restarts the receive loop and clears searchManualServer. Packets still
+		// queued from the old socket stay queued and are handled by the next drain.
 		if(timeleftSocketTimeout() == false){
 			disconnectUDP();
 			init();
@@ -336,6 +415,10 @@
 	
 	public void OnDestroy(){
 		disconnectUDP();
+		// Packets still waiting are dropped with the listener; nothing handles them after this.
+		lock(pendingLock){
+			pendingPackets.Clear();
+		}
 	}
 	
 	private void disconnectUDP(){
